In the Exchange, Mac database and printer change tables, the Changed-Old row can describe the wrong record. When several earlier records count as equal, every changed item is shown against the first of them, so the others' previous values never appear. If no earlier record equals the changed item, building the table fails with an exception. Each changed item should be shown against its own earlier record as far as the data allows. One with no earlier record should still be listed with its new values only. Readers rely on these rows to see what actually changed.

All three tables treat a changed item the same way. The loop over the newer items picks those whose DiffStatus is Changed, calls IndexOf on the older list with the new item, and indexes the older list with whatever comes back. That one expression decides what the Changed-Old row says, and it has two weaknesses.

The first is that IndexOf always returns the first equal element. It keeps no memory of earlier calls, so if the older list holds two records that both equal the changed item, the second record can never be chosen. Two changed items that are equal to each other both get the first older record, and their Changed-Old rows come out identical.

The second is the missing case. IndexOf gives -1 when nothing is equal, and the list indexer throws ArgumentOutOfRangeException for it. The existing comment in the Exchange loop already admits this. One mismatch between how the differ pairs items and how the element type compares them would then cost the whole table, and probably the rest of the report with it.

Take printers as an example and suppose equality rests on the printer name, which has to be checked in SqlPrinter. The older list holds "Laser" on PS1 at "Floor 1" and "Laser" on PS2 at "Floor 2"; the newer list holds the same two with new comments, and all four are marked Changed. Today both lookups return index 0, so both Changed-Old rows read PS1 and "Floor 1", and the second printer appears to have moved server. With the new lookup the first item takes index 0 and the second takes index 1, so its row reads PS2 and "Floor 2".

For the missing case, take an older list with no equal record and one newer Exchange server marked Changed. Today the index is -1 and the method throws before it writes even the Changed-New row, because the lookup comes first. Under the new lines the index is still -1, but the Changed-New row is written and the Changed-Old row is skipped. has_diffs still becomes true, so the item counts as a real difference.

The cure is to remember which older records have already been shown. Each table keeps a set of used positions beside its Changed loop and passes it to one shared lookup. I track positions rather than objects because the records in question are equal to one another; a set of the records themselves would merge exactly the ones I need to keep apart.

Being unused is not quite enough. An older record may equal the changed item and yet belong to another item that did not change. So the lookup first looks for an unused equal record that is itself marked Changed, and only then settles for any unused equal record. I expect the differ to mark the older side as well, but the second choice means the lookup still works if it does not.

There is a third step for when every equal older record has been used. With one older record and two changed items equal to it, today both items show that record as their previous state. I keep that by falling back to the first equal record, since it is the best information available and dropping the row would lose something readers get now. As a result, only an item with no equal older record at all goes without a Changed-Old row.

The common case must not move. With exactly one equal older record, the scan can only ever yield that position, whether or not it is marked or used, which is what the plain IndexOf gives. The labels, the column order and the new-above-old layout are the same as before for such items.

I considered matching on the displayed columns instead, such as name plus hostname for printers. That would mean a separate rule for each table, and it would guess at identity, which the element types already define through their equality. It would also break down when the displayed column is the very thing that changed. Staying with IndexOf keeps the same notion of equality as today and only adds which of the equal records to take.

I also considered removing each matched record from the older list. That would be shorter, but it alters the list, and it makes the fallback for a shared record impossible. A set of positions leaves the lists alone. The scan restarts IndexOf one past each hit, and a start position equal to the list's count is legal and returns -1, so a match on the last element needs no special handling.

The lookup is generic, and the check for a Changed mark comes in as a small function from each loop. I prefer that to constraining the type parameter to Diffable, because I would otherwise have to confirm how each of the three element types relates to it. The printers table needs care, since there currentlist holds the older records; it has to pass currentlist to the lookup and read the old printer from it, as it does now.

One limit remains. When several equal records are all marked Changed on both sides, they are paired in list order, because equality offers nothing finer. If the two assessments list such duplicates in different orders, the pairing may still cross. That is no worse than showing the first record every time, and a better answer would need a stricter identity in the types themselves. The callers in the other report files pass the same domains, data and page chunk manager and need no change, as the three public signatures stay as they are. Comments that promise a Changed-Old row for every changed item do need rewording, including the summary at the top of the file.

Tests should pin down four situations for each table: a single changed item with one older record, two equal changed items with two equal older records, two changed items sharing one older record, and a changed item with no equal older record. The second should show both older records once each, the third should repeat the shared one, and the last should yield a lone Changed-New row without throwing. A further case with an unchanged equal record placed ahead of the changed one would confirm that the Changed mark wins over list position.

@@ -5,7 +5,8 @@
  * for the matching domain out of each assessment's per-domain dictionary, and passes both lists to
  * NetworkAssessmentDiffer.ApplyDifference, which marks each item's DiffStatus. It then writes rows
  * in a fixed order: Deleted items from the old side, Added items from the new side, then a
- * Changed-New and Changed-Old pair for each changed item. If nothing differs, the header is
+ * Changed-New and Changed-Old pair for each changed item (only the Changed-New row when no old
+ * record equals the item). If nothing differs, the header is
  * dropped and a no-change row is shown instead. The finished table is passed to the shared page
  * chunk manager so it lands in assessmentDoc.
  */
@@ -29,6 +30,38 @@
 {
     public partial class NetworkFullDetailChangeReport2
     {
+        /// <summary>
+        /// Finds the old record to show beside a changed item and marks its position as used.
+        /// Returns -1 when no record in the old list equals the item.
+        /// </summary>
+        private static int FindPreviousIndex<T>(List<T> previous, T current, HashSet<int> usedIndexes, Func<T, bool> isChanged)
+        {
+            int first = previous.IndexOf(current);
+            int firstUnused = -1;
+            int found = -1;
+            // Several old records can equal the same item, so every equal position is visited,
+            // not just the first one.
+            for (int i = first; i >= 0; i = previous.IndexOf(current, i + 1))
+            {
+                if (usedIndexes.Contains(i))
+                    continue;
+                // An unused record that is itself marked as changed is the best counterpart.
+                if (isChanged(previous[i]))
+                {
+                    found = i;
+                    break;
+                }
+                if (firstUnused < 0)
+                    firstUnused = i;
+            }
+            // Otherwise any unused equal record will do. Once all of them are used, the first
+            // equal record is shown again.
+            if (found < 0)
+                found = firstUnused >= 0 ? firstUnused : first;
+            if (found >= 0)
+                usedIndexes.Add(found);
+            return found;
+        }
         /// <summary>
         /// Writes the Exchange server change table for one domain pair. The result goes into
         /// assessmentDoc through pcm rather than being returned.
@@ -107,17 +140,17 @@
                 }
             }
             // A third pass over the new list picks out Changed items, so changed pairs always come
-            // after every Added row.
+            // after every Added row. The set holds the old positions already shown in a pair.
+            var usedOldIndexes = new HashSet<int>();
             for (int j = 0; j < currentlist.Count; ++j)
             {
                 ExchangeServer cur = currentlist[j];
                 if (cur.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
-                    // IndexOf uses the element type's equality to find the old counterpart of a
-                    // changed item. This works only if the differ's paired items compare equal; a
-                    // -1 index would make the list indexer throw ArgumentOutOfRangeException.
-                    ExchangeServer old = previouslist[previouslist.IndexOf(cur)];
-                    // Each change produces two adjacent rows: the new values first, labelled
+                    // The old counterpart is found by the element type's equality. Equal old
+                    // records are each used once before any is repeated; -1 means there is none.
+                    int oldIndex = FindPreviousIndex(previouslist, cur, usedOldIndexes, item => item.DiffStatus == Diffable.DiffStatusOptions.Changed);
+                    // A change normally produces two adjacent rows: the new values first, labelled
                     // Changed-New, then the old values, labelled Changed-Old, so readers see the
                     // current state above the previous one.
                     Paragraph[] paragraphss = new Paragraph[3];
@@ -125,11 +158,16 @@
                     paragraphss[1] = OfficeWordAPIUtil.CreateParagraph(cur.Name, HorizontalAlignmentType.Center, false, false, false);
                     paragraphss[2] = OfficeWordAPIUtil.CreateParagraph(cur.Version, HorizontalAlignmentType.Center, false, false, false);
                     ReportModernUtil.CreateRowReportModernization(paragraphss, columnWidth, table, "", 1);
-                    Paragraph[] paragraphs = new Paragraph[3];
-                    paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.Name, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.Version, HorizontalAlignmentType.Center, false, false, false);
-                    ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    // Without an old counterpart there is no previous state to show.
+                    if (oldIndex >= 0)
+                    {
+                        ExchangeServer old = previouslist[oldIndex];
+                        Paragraph[] paragraphs = new Paragraph[3];
+                        paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.Name, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.Version, HorizontalAlignmentType.Center, false, false, false);
+                        ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    }
                     has_diffs = true;
                 }
             }
@@ -225,7 +263,9 @@
                 }
             }
             // Changed databases are listed after every Added row, each as a new-then-old pair
-            // covering IP address, computer name, database name and version.
+            // covering IP address, computer name, database name and version. The old row is left
+            // out when no old record equals the database.
+            var usedOldIndexes = new HashSet<int>();
             for (int j = 0; j < currentlist.Count; ++j)
             {
                 NetworkAssessment.macos.MacDatabase cur = currentlist[j];
@@ -233,7 +273,7 @@
                 {
                     // Finds the old record by equality, as in the Exchange table. Only the fields
                     // shown in the row are written out, whatever made the item count as changed.
-                    NetworkAssessment.macos.MacDatabase old = previouslist[previouslist.IndexOf(cur)];
+                    int oldIndex = FindPreviousIndex(previouslist, cur, usedOldIndexes, item => item.DiffStatus == Diffable.DiffStatusOptions.Changed);
                     Paragraph[] paragraphss = new Paragraph[5];
                     paragraphss[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Center, false, false, false);
                     paragraphss[1] = OfficeWordAPIUtil.CreateParagraph(cur.IpAddress, HorizontalAlignmentType.Center, false, false, false);
@@ -241,13 +281,17 @@
                     paragraphss[3] = OfficeWordAPIUtil.CreateParagraph(cur.Name, HorizontalAlignmentType.Center, false, false, false);
                     paragraphss[4] = OfficeWordAPIUtil.CreateParagraph(cur.Version, HorizontalAlignmentType.Center, false, false, false);
                     ReportModernUtil.CreateRowReportModernization(paragraphss, columnWidth, table, "", 1);
-                    Paragraph[] paragraphs = new Paragraph[5];
-                    paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.IpAddress, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.ComputerName, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(old.Name, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[4] = OfficeWordAPIUtil.CreateParagraph(old.Version, HorizontalAlignmentType.Center, false, false, false);
-                    ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    if (oldIndex >= 0)
+                    {
+                        NetworkAssessment.macos.MacDatabase old = previouslist[oldIndex];
+                        Paragraph[] paragraphs = new Paragraph[5];
+                        paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.IpAddress, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.ComputerName, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(old.Name, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[4] = OfficeWordAPIUtil.CreateParagraph(old.Version, HorizontalAlignmentType.Center, false, false, false);
+                        ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    }
                     has_diffs = true;
                 }
             }
@@ -345,16 +389,17 @@
                 }
             }
             // Changed printers are also taken from the new-data list. Each produces a Changed-New
-            // row followed by a Changed-Old row.
+            // row, followed by a Changed-Old row when an old record equals it.
+            var usedOldIndexes = new HashSet<int>();
             for (int y = 0; y < previouslist.Count; ++y)
             {
                 SqlPrinter cur = previouslist[y];
                 if (cur.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
                     // The old counterpart is looked up by equality in the old-data list
-                    // (currentlist). A printer that does not compare equal to its differ pair
-                    // would give -1 here.
-                    SqlPrinter old = currentlist[currentlist.IndexOf(cur)];
+                    // (currentlist). A printer that does not compare equal to any old record
+                    // gives -1 here.
+                    int oldIndex = FindPreviousIndex(currentlist, cur, usedOldIndexes, item => item.DiffStatus == Diffable.DiffStatusOptions.Changed);
                     Paragraph[] paragraphss = new Paragraph[5];
                     paragraphss[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Center, false, false, false);
                     paragraphss[1] = OfficeWordAPIUtil.CreateParagraph(cur.name, HorizontalAlignmentType.Center, false, false, false);
@@ -362,13 +407,17 @@
                     paragraphss[3] = OfficeWordAPIUtil.CreateParagraph(cur.location, HorizontalAlignmentType.Center, false, false, false);
                     paragraphss[4] = OfficeWordAPIUtil.CreateParagraph(cur.comment, HorizontalAlignmentType.Center, false, false, false);
                     ReportModernUtil.CreateRowReportModernization(paragraphss, columnWidth, table, "", 1);
-                    Paragraph[] paragraphs = new Paragraph[5];
-                    paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.name, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.hostname, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(old.location, HorizontalAlignmentType.Center, false, false, false);
-                    paragraphs[4] = OfficeWordAPIUtil.CreateParagraph(old.comment, HorizontalAlignmentType.Center, false, false, false);
-                    ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    if (oldIndex >= 0)
+                    {
+                        SqlPrinter old = currentlist[oldIndex];
+                        Paragraph[] paragraphs = new Paragraph[5];
+                        paragraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(old.name, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(old.hostname, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(old.location, HorizontalAlignmentType.Center, false, false, false);
+                        paragraphs[4] = OfficeWordAPIUtil.CreateParagraph(old.comment, HorizontalAlignmentType.Center, false, false, false);
+                        ReportModernUtil.CreateRowReportModernization(paragraphs, columnWidth, table, "", 1);
+                    }
                     has_diffs = true;
                 }
             }
